Reading a pipe network from a stream into a CivPipeNetwork that already holds pipes or structures mixes two networks: the new records land behind the old ones, so the counts and contents match neither source. Reading should leave only what the stream describes, and the parts it replaces should be disposed, because the network owns them. Disposal has a related fault: pipes and structures are disposed and then cleared once more, so a disposed part can be put back into a reset state. Each part should be disposed and then left alone. The stream layout must stay as it is.

Two faults here come from the same gap: the network has no single point at which it lets go of the parts it owns. Read takes in new records without letting go of the old ones, and Dispose lets go of them only halfway. I want to fix both by giving the class one well-defined way to release its pipes and structures.

Read first. It reads the base record and then goes straight to the pipe count. Its own comment admits that records are added to the lists already held, so reading into a network that still has items appends to them. Documented or not, that is wrong for a method that loads an object from a record. The base record belongs to the new network while the lists hold parts of both, and nothing in the object says which part came from where.

Take the layout example in the summary: 2, pipe, pipe, 1, structure. A fresh network that reads this ends up with 2 pipes and 1 structure. If the same instance reads an identical record again, the present lines leave it with 4 pipes and 2 structures, every part doubled. With the new lines the second read drops the first set before looking at the count, so the result is again 2 and 1. A record of 0 pipes and 0 structures shows it even more plainly: today the old parts all survive, and afterwards the network is empty, as the stream says.

Now Dispose. With disposing true it loops over both lists and disposes every part, then calls Clear(false). The lists are still full at that moment, and Clear begins by calling the parameterless Clear on each child. For a network with one pipe the sequence today is pipe.Dispose() followed by civPipe.Clear() on the same, already disposed object. What that overload does is decided in the pipe class; it probably sets defaults again, which defeats the false passed by Dispose. With the lists emptied right after the parts are disposed, Clear(false) finds no children, and the pipe sees Dispose and nothing else.

So I put the two disposing loops into a private DisposeParts, which also empties both lists at the end, and call it from Dispose and from Read. The loops must finish before the lists are emptied, otherwise there is nothing left to iterate. Clear(false) still runs in Dispose, because the network's own data and the base state have to be reset as before.

The obvious alternative for Read is to call Clear, which empties the lists too. I decide against it for two reasons. Clear also resets the network's own data and the base, so calling it after base.Read would wipe the record just read. It also only clears the children and never disposes them, and once they have left the lists, nothing in the network would ever dispose them. Passing the initialize flag down to the children in Clear would soften the Dispose fault, but it would change what a plain Clear(false) does to live parts, and disposed parts would still be touched.

The position inside Read matters a little. I release the old parts after base.Read and before the pipe count is read. If the base record cannot be read, the existing parts are still there. If a later record fails, the network may hold part of the new contents, which is already possible today, but the old parts are no longer mixed in. Trying again on the same instance then starts from empty lists instead of piling onto the leftovers. No byte is read differently, so existing data loads as before.

There is one effect callers can notice. Somebody who keeps a reference to a pipe from the first read and then reads into the same network now holds a disposed pipe. I think that is right, since the network owns its parts and disposes them at the end anyway. Both list fields are emptied in place and not replaced, so a reference to the list itself stays valid and shows the new contents.

Ordinary use should not change. The extraction code and the example program both create a new CivPipeNetwork when they need one, and for a fresh instance DisposeParts loops over two empty lists and does nothing. A repeated Dispose is still stopped by the Disposed flag. The comments in Dispose and Read describe the old behaviour, so they have to be corrected along with the code, and Clear deserves a remark on why it never meets a disposed child during Dispose.

A test should read the same record twice into one network and check for 2 pipes and 1 structure, with the first set no longer in the lists. A second should read an empty network over a filled one and expect both lists to be empty. For disposal, I would keep a reference to a pipe, dispose the network, and check that the lists are empty and that the pipe is in the same state as one disposed on its own. That last comparison depends on which pipe members can be read after disposal, which still has to be checked.

@@ -99,7 +99,8 @@
             #region Dispose
 
             /// <summary>
-            /// Each part is disposed before Clear(false) empties the lists.
+            /// Disposes the owned parts and drops them from the lists, then resets the network's
+            /// own state with Clear(false).
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -108,25 +109,37 @@
                 {
                     if (disposing)
                     {
-                        // Every owned pipe and structure is disposed here, before Clear(false)
-                        // runs, because Clear removes them from the lists and nothing would be
-                        // left to iterate.
-                        foreach (CivPipe pipe in _pipes)
-                        {
-                            pipe.Dispose();
-                        }
-
-                        foreach (CivPipeStructure structure in _structures)
-                        {
-                            structure.Dispose();
-                        }
-
-                        // Empties both lists and the base state without setting defaults again.
+                        // Both lists are empty after this call, so Clear(false) finds no children
+                        // and cannot reset a part that is already disposed.
+                        DisposeParts();
+
+                        // Resets this level and the base state without setting defaults again.
                         Clear(false);
                     }
 
                     Disposed = true;
                 }
+            }
+
+            /// <summary>
+            /// Disposes every pipe and structure the network holds, then empties both lists in
+            /// place. The network's own data and the base state are not touched.
+            /// </summary>
+            private void DisposeParts()
+            {
+                foreach (CivPipe pipe in _pipes)
+                {
+                    pipe.Dispose();
+                }
+
+                foreach (CivPipeStructure structure in _structures)
+                {
+                    structure.Dispose();
+                }
+
+                // Emptied only after the loops; doing it first would leave nothing to dispose.
+                _pipes.Clear();
+                _structures.Clear();
             }
 
             #endregion
@@ -140,7 +153,8 @@
             public override void Clear(bool initialize)
             {
                 // Uses the children's parameterless Clear, so what is reset in each pipe and
-                // structure is decided by that overload.
+                // structure is decided by that overload. Dispose empties the lists before it calls
+                // this method, so a disposed child is never reset here.
                 foreach (CivPipe civPipe in _pipes)
                 {
                     civPipe.Clear();
@@ -197,15 +211,20 @@
             /// <summary>
             /// The layout after the base record is an Int32 pipe count, that many pipe records, an
             /// Int32 structure count, then that many structure records. For example, 2 pipes and 1
-            /// structure give: 2, pipe, pipe, 1, structure.
+            /// structure give: 2, pipe, pipe, 1, structure. Pipes and structures the network held
+            /// before the call are disposed and replaced by the ones in the stream.
             /// </summary>
             public override void Read(BinaryReader br, ExportParameters parameters, CivItem parent)
             {
                 // The base record is read first, matching Write.
                 base.Read(br, parameters, parent);
 
-                // A count of 0 adds nothing. Records are added to the lists already held, so
-                // reading into a network that still has items appends to them.
+                // Parts from an earlier Read belong to the previous contents. Clear is not used
+                // here, because it would also reset the base record that was just read.
+                DisposeParts();
+
+                // A count of 0 adds nothing, so an empty record leaves an empty list. Records are
+                // added to the lists already held, which DisposeParts has just emptied.
                 int numPipes = br.ReadInt32();
                 for (int i = 0; i < numPipes; i++)
                 {
